The column declarations for LVarchar, Text, Money, Byte, DateTime, NChar, NVarchar and Interval can be malformed when an optional value is not set. Asking for the default when there is none leaves a DEFAULT keyword with nothing after it. LVarchar and NChar write a length of zero or below, and DateTime and Interval leave a trailing space when the qualifier is empty. This text goes into a table definition, so a dangling piece can spoil the whole statement. An unset or blank part should be left out entirely, and declarations whose parts are all set must read exactly as they do today.

The eight GetFormalDecl bodies concerned all do the same job: they start from Type, add whatever the type carries, and append the default when includeDefValue is true. They disagree about what to do when a value is absent. Text and Byte check StorageForTextByte before writing " IN ", and NVarchar checks that Length is at least 1 before writing its parentheses. LVarchar, NChar, DateTime and Interval check nothing before adding their own part.

The DEFAULT clause is the most widespread case. All eight bodies append "\tDEFAULT\t" followed by DefaultValue as soon as includeDefValue is true, and none of them looks at DefaultValue first. In C#, concatenating a null contributes an empty string, so a null default does not fail. It silently produces a keyword followed by a tab and nothing else. The flag says that the caller wants the default included, but it does not say that a default exists.

Take an NChar whose Length is 0 and whose DefaultValue is an empty string, with includeDefValue true. The present lines give the type name, then " ( 0 )", then "\tDEFAULT\t" with nothing behind it. Neither of those two pieces is usable in a column definition. With the new lines both pieces are empty, and the result is the type name alone.

Now take the same type with Length 20 and a DefaultValue of 'x', quotes included. The present text is the type name followed by " ( 20 )\tDEFAULT\t'x'", and the new text is the same character for character. That is the other half of the requirement: a declaration whose parts are all set must not move by even a space, because other code may compare or store this text.

I could put a condition around each append and leave the bodies otherwise alone. That means eight copies of the same blank check for the default, two for the length and two for the qualifier, next to the two nested storage checks that already exist. The present inconsistency comes from each class deciding for itself, so more copies would invite the same drift. I prefer one small internal helper, IBMIfxDeclText, which returns each piece either complete or empty.

A shared method on VSDataTypeIfx would also be a natural home, but that class is defined elsewhere and probably serves other types as well. I don't want to widen its surface for a concern that lives in these declarations. An internal static class beside the column types keeps the public API unchanged. The signatures of GetFormalDecl stay as they are too, so existing callers compile without change.

The helper returns clauses rather than whole declarations. Each clause carries its own leading separator: a space and parenthesis for the length, " IN " for storage, a single space for the qualifier, and the tabs around DEFAULT. This matters because the separator is exactly what gets left behind today. If the separator and the value are produced together, dropping the value drops the separator as well.

For the length I treat anything below 1 as unset, which matches the Length >= 1 condition that NVarchar already applies. LVarchar with Length 2048 still gives " ( 2048 )" after the type name, while 0 and -1 both give the bare name. The parameter is an Int64, so it accepts either integer width without a cast, and the digits it prints are the same. NVarchar keeps its own condition because it writes two numbers inside the parentheses; only its default needs to change.

For storage, the rule in Text and Byte is already right, so the rewrite must preserve it. A null or whitespace-only name writes no clause, and any other name is written untrimmed. A name of " sp1 " therefore still gives " IN " followed by " sp1 ", with its surrounding spaces kept. Trimming it would be tidier, but it would change the text for a value that is set, and nothing asks for that. The nested if and else blocks in both classes collapse into one call.

DateTime and Interval share the qualifier rule. Today an empty TimeQualifierForDateTime leaves the type name with a trailing space, and with a default requested, that space sits in front of the tab. Afterwards, an empty qualifier adds nothing. I don't want to invent a qualifier here: these types normally need one, and choosing a range on the user's behalf would hide missing input. The aim is only that the text holds no dangling separator.

What counts as an absent default deserves some care. Null, an empty string and a string of only whitespace all count as absent, because DefaultValue is inserted as it stands and none of them forms an expression after the keyword. A default that really is a blank character has to arrive quoted, as ' ', and the quotes make it non-blank, so it is still written. A default of 0 or NULL given as text is not blank either and also passes through.

The default and the qualifier go into the helper as object rather than String. The present code only concatenates them, which works for any type, so accepting an object keeps that freedom and uses the same conversion to text. The storage name stays a String because the existing code already calls Trim on it. The blank check is a single private method, so all three clauses agree on what blank means.

Callers will notice one difference: for unset values the returned text is shorter. VSDataTypeIfx creates these objects through their parameterless constructors, so an instance whose length or default has not been filled in yet is probably an ordinary state. It still has to be checked that no caller relies on finding the DEFAULT keyword in the result in order to append its own value after it. That seems unlikely, since the class writes the value itself.

Tests should pin both sides for each of the eight types. With every value set, the expected strings should be written out literally, including the tabs and the spaces inside the parentheses. With includeDefValue true and DefaultValue null, empty or blank, the result should equal the one for includeDefValue false. Further cases should cover Length at 0 and 1 for LVarchar and NChar, an empty qualifier for DateTime and Interval, and the padded storage name for Text and Byte. The comments that say the length or qualifier is written without a check become false, so they have to be reworded along with the code.

@@ -15,6 +15,61 @@
 
 namespace IBM.Data.Tools.Provider.DB2.Informix
 {
+  #region IBMIfxDeclText
+    /// <summary>
+    /// Builds the clauses that the Informix declarations share. Each clause carries its own
+    /// leading separator and is empty when its value is not set.
+    /// </summary>
+    internal static class IBMIfxDeclText
+    {
+        /// <summary>
+        /// Length in parentheses, or an empty string for a length below 1
+        /// </summary>
+        internal static String LengthClause (Int64 length)
+        {
+            if (length < 1)
+                return String.Empty;
+            return " ( " + length + " )";
+        }
+
+        /// <summary>
+        /// IN clause with the storage name as it stands, or an empty string for a blank name
+        /// </summary>
+        internal static String StorageClause (String storage)
+        {
+            if (IsBlank (storage))
+                return String.Empty;
+            return " IN " + storage;
+        }
+
+        /// <summary>
+        /// Time qualifier after one space, or an empty string for a blank qualifier
+        /// </summary>
+        internal static String QualifierClause (object qualifier)
+        {
+            if (IsBlank (qualifier))
+                return String.Empty;
+            return " " + qualifier;
+        }
+
+        /// <summary>
+        /// Tab-separated DEFAULT clause, or an empty string for a blank default value
+        /// </summary>
+        internal static String DefaultClause (object defaultValue)
+        {
+            // The value is inserted as it stands, so a default that is really a blank character
+            // has to arrive quoted; the quotes then keep it from counting as blank.
+            if (IsBlank (defaultValue))
+                return String.Empty;
+            return "\tDEFAULT\t" + defaultValue;
+        }
+
+        private static bool IsBlank (object value)
+        {
+            return null == value || value.ToString().Trim().Length == 0;
+        }
+    }
+    #endregion
   #region IBMIfxLVarchar
     /// <summary>
     /// Informix LVarchar
@@ -72,16 +127,14 @@
         /// <returns>Formal declaration of this data type</returns>
         override public String GetFormalDecl (bool excludeExtra, bool includeDefValue)
         {
-            String ret;
-            // The length is written whatever its value, even zero or below; for Length 2048 the
-            // result is Type followed by " ( 2048 )". excludeExtra has no effect on the text built
-            // here.
-            ret = Type + " ( " + Length + " )";
-            // When requested, the default is appended after tab characters, for example Type (
-            // 2048 )\tDEFAULT\tvalue; DefaultValue is inserted as it stands, with no quoting or
-            // escaping.
+            // A length below 1 leaves the bare type name; for Length 2048 the result is Type
+            // followed by " ( 2048 )". excludeExtra has no effect on the text built here.
+            String ret = Type + IBMIfxDeclText.LengthClause (Length);
+            // When requested and set, the default is appended after tab characters, for example
+            // Type ( 2048 )\tDEFAULT\tvalue; DefaultValue is inserted as it stands, with no
+            // quoting or escaping.
             if (includeDefValue)
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
             return ret;
         }
     }
@@ -138,31 +191,13 @@
         /// <returns>Formal declaration of this data type</returns>
         override public String GetFormalDecl (bool excludeExtra, bool includeDefValue)
         {
-            String ret = null;
-            // A null storage name and a whitespace-only name both produce the bare type name, so
-            // the IN clause appears only when the name has visible characters.
-            if (null == this.StorageForTextByte)
-            {
-                ret = Type;
-            }
-            else
-            {
-                if (this.StorageForTextByte.Trim().Length == 0)
-                {
-                    ret =  Type;
-                }
-                else
-                {
-                    // The name is appended untrimmed, so a value of " sp1 " gives Type IN  sp1
-                    // with its surrounding spaces kept.
-                    ret = Type + " IN " + this.StorageForTextByte;
-                }
-            }
-
+            // A null or whitespace-only storage name produces the bare type name; any other name
+            // is appended untrimmed, so " sp1 " keeps its surrounding spaces.
+            String ret = Type + IBMIfxDeclText.StorageClause (this.StorageForTextByte);
             // The DEFAULT clause follows any IN clause, so the text always reads type, then
             // storage, then default.
-            if (includeDefValue)     
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+            if (includeDefValue)
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
             return ret;
         }
     }
@@ -388,9 +423,9 @@
                 ret = Type;
             }
 
-            // The default, if requested, follows the closing parenthesis after a tab.
+            // The default, if requested and set, comes last, after a tab.
             if(includeDefValue)
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
 
             return ret;
         }
@@ -447,28 +482,12 @@
         /// <returns>Formal declaration of this data type</returns>
         override public String GetFormalDecl (bool excludeExtra, bool includeDefValue)
         {
-            String ret = null;
             // A null or whitespace-only storage name gives just the type name; any other value is
             // appended after " IN " exactly as stored.
-            if (null == this.StorageForTextByte)
-            {
-                ret = Type;
-            }
-            else
-            {
-                if (this.StorageForTextByte.Trim().Length == 0)
-                {
-                    ret =  Type;
-                }
-                else
-                {
-                    ret = Type + " IN " + this.StorageForTextByte;
-                }
-            }
-
-            // The default clause, when requested, comes after the storage clause.
-            if (includeDefValue)     
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+            String ret = Type + IBMIfxDeclText.StorageClause (this.StorageForTextByte);
+            // The default clause, when requested and set, comes after the storage clause.
+            if (includeDefValue)
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
             return ret;
         }
     }
@@ -525,12 +544,11 @@
         /// <returns>Formal declaration of this data type</returns>
         override public String GetFormalDecl (bool excludeExtra, bool includeDefValue)
         {
-            String ret = null;
-            // The qualifier is appended after a single space without a check, so an empty
-            // TimeQualifierForDateTime leaves a trailing space after the type name.
-            ret = Type  + " " + TimeQualifierForDateTime;
-            if (includeDefValue)     
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+            // The qualifier is appended after a single space; an empty TimeQualifierForDateTime
+            // adds neither the space nor a substitute qualifier.
+            String ret = Type + IBMIfxDeclText.QualifierClause (TimeQualifierForDateTime);
+            if (includeDefValue)
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
             return ret;
         }
     }
@@ -721,11 +739,10 @@
         override public String GetFormalDecl (bool excludeExtra, bool includeDefValue)
         {
 
-            // As in LVarchar, the length is written whatever its value, so Length 20 gives Type (
-            // 20 ).
-            String ret = Type + " ( " + Length +  " )";
+            // As in LVarchar, Length 20 gives Type ( 20 ) and a length below 1 gives the bare type.
+            String ret = Type + IBMIfxDeclText.LengthClause (Length);
             if (includeDefValue)
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
             return ret;
         }
     }
@@ -794,7 +811,7 @@
             }
 
             if (includeDefValue)
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
  
             return ret;
         }
@@ -851,12 +868,11 @@
         /// <returns>the formal definition or declaration of this instance</returns>
         override  public String GetFormalDecl (bool excludeExtra, bool includeDefValue)
         {
-            String ret= null;
-            // Built the same way as DateTime: type name, one space, then TimeQualifierForDateTime
-            // with no check that the qualifier is set.
-            ret = Type  + " " + TimeQualifierForDateTime;
+            // Built the same way as DateTime: type name, then one space and
+            // TimeQualifierForDateTime when the qualifier is set.
+            String ret = Type + IBMIfxDeclText.QualifierClause (TimeQualifierForDateTime);
             if (includeDefValue)
-                ret += "\tDEFAULT\t" + this.DefaultValue;
+                ret += IBMIfxDeclText.DefaultClause (this.DefaultValue);
             return ret;
         }
     }
